Star progress toward a level is wrong for many level values. When the level value is smaller than the star total, or zero, the calculation never finishes and the game hangs. A star total of zero throws a divide error before the target level is reached. When the value does not divide evenly by the total, players see too many stars, sometimes more than the total.

Progress should be the player's true share of the level value, rounded down and never above the total. A zero level value or zero total should give no progress before the target level. Evenly dividing values keep today's results up to the total.

The present calculation works out the size of one star as `xpLevelValue / totalStarProgress`, in unsigned integer arithmetic, and then counts upwards for as long as that size times `progress` still fits into `xpBalance`. The final `--progress` takes back the last step, which did not fit. This is sound when the level value is an exact multiple of the star total, and the summary's own example is such a case: 100 over 10 gives a step of 10, a balance of 20 passes at 0, 1 and 2, fails at 3, and the result is 2.

The root of the trouble is that the division happens first and throws the remainder away. If `xpLevelValue` is less than `totalStarProgress`, the step is 0, so the comparison is always `xpBalance >= 0`, which an unsigned number can never fail. With a value of 5, a total of 10 and a balance of 3, the loop simply never ends. A level value of 0 does the same. On the main thread that is a frozen game, not a wrong number. The summary admits that the divisor must be nonzero, but it says nothing about a step that rounds down to zero.

The quieter fault is overcounting. With a value of 19 and a total of 10 the step is 1 instead of 1.9, so a balance of 15 comes back as 15 stars out of 10. With a value of 25, the same total and a balance of 20, the step is 2 and the result is 10, a full bar, although only four fifths of the level value is covered. Even a clean division can overshoot, because the count has no upper bound: value 10, total 5 and balance 12 give 6.

I could guard the loop against a zero step, or force the step to at least 1, but that only cures the hang. Value 5 with total 10 and balance 3 would then give 3 stars when the proportional answer is 6, and the 19 and 25 cases would stay wrong. Multiplying first and dividing last removes the cause of all of these at once, and it needs no loop. A floating point step would also work, but it brings rounding doubts at exact star boundaries that whole numbers avoid.

So the balance is multiplied by the total and then divided by the level value. The worked example gives 20 * 10 / 100 = 2, as before. Value 5 with balance 3 gives 30 / 5 = 6, value 19 with balance 15 gives 150 / 19 = 7, and value 25 with balance 20 gives 200 / 25 = 8. For an exact multiple the two formulas agree on every balance, so slots configured that way only change where the old count ran past the total. The product is taken in `ulong`, since two large `uint` values could otherwise wrap.

Two zero inputs need a decision. A level value of 0 offers no scale to measure against, so I return 0 and leave the summary's rule, full progress once the target level is reached, to do the rest. A total of 0 needs no special branch, because it is no longer a divisor and the product is 0. For the cap I choose the total itself and not one below it: today an exact fit can already report the full total ahead of the target level, and I do not want to alter that.

The arithmetic goes into a small private helper, which leaves the public signature alone. The summary has to change with it, since it describes the step, the nonzero divisor and the loop's passes. The slot-level summary should say what a `slotLevelValue` of 0 means, and the opening comment of the file gains the rounding rule.

Tests should pin the unchanged 100/10 example at 2, the 5/10 case returning 6 instead of hanging, and 25/10 with balance 20 returning 8. They should also cover the cap with 10/5 and balance 12 giving 5, and both zero inputs below the target level giving 0. Some displayed bars will probably drop by a star or more where the configured values do not divide evenly, and that is the intended correction.

@@ -2,7 +2,8 @@
  * Static helpers for slot progression, app backgrounding and screen sleep. backgroundedByApp sets
  * two flags. resumeFromBackgroundedByApp clears only the current one, and wasAppBackgrounded reads
  * and clears the other, so it reports each backgrounding once. Progress helpers walk a suite's
- * slot id list from the config or the slot list in a SuiteProgressModel. The highest-unlocked
+ * slot id list from the config or the slot list in a SuiteProgressModel. Star progress is a share
+ * of the level value, rounded down and never above the star total. The highest-unlocked
  * helpers scan suites from last to first. The keep-awake methods write Unity's Screen.sleepTimeout
  * only when the cached flag differs.
  */
@@ -46,11 +47,11 @@
 		}
 
 		/// <summary>
-		/// Counts how many star steps of xpLevelValue / totalStarProgress (integer division,
-		/// divisor must be nonzero) fit into the player's level above fromLevel. It returns full
-		/// progress once the target level is reached and 0 below fromLevel, and treats a fromLevel
-		/// of 0 or 1 as 0. Example: step 100/10 = 10, level 25, fromLevel 5 gives balance 20. The
-		/// loop passes progress 0, 1 and 2, stops at 3 since 20 &lt; 30, and returns 2.
+		/// Scales the player's level above fromLevel to stars, where xpLevelValue levels are worth
+		/// totalStarProgress stars. It returns full progress once the target level is reached and 0
+		/// below fromLevel, and treats a fromLevel of 0 or 1 as 0. Example: xpLevelValue 100,
+		/// totalStarProgress 10, player level 25 and fromLevel 5 give balance 20, and the result
+		/// is 20 * 10 / 100 = 2.
 		/// </summary>
 		public static uint getProgressToLevelFromLevel(CascadeConfigModel config, uint level, uint fromLevel, uint xpLevelValue, uint totalStarProgress, XPModel xp)
 		{
@@ -62,18 +63,30 @@
 			{
 				return 0;
 			}
-			uint progress = 0;
 			uint xpBalance = xp.level - (fromLevel <= 1 ? 0 : fromLevel);
-			while ((xpBalance >= ((xpLevelValue / totalStarProgress) * progress)))
-			{
-				progress++;
-			}
-			return --progress;
+			return scaleLevelsToStars(xpBalance, xpLevelValue, totalStarProgress);
+		}
+
+		/// <summary>
+		/// Converts a number of levels to whole stars, rounded down and capped at totalStars. A
+		/// levelValue of 0 gives no scale to measure against, so it yields 0.
+		/// </summary>
+		private static uint scaleLevelsToStars(uint levels, uint levelValue, uint totalStars)
+		{
+			if (levelValue == 0)
+			{
+				return 0;
+			}
+			// Multiply before dividing, so that a levelValue which is not a multiple of totalStars
+			// loses no remainder. The ulong keeps the product from wrapping.
+			ulong stars = (ulong)levels * totalStars / levelValue;
+			return stars > totalStars ? totalStars : (uint)stars;
 		}
 
 		/// <summary>
 		/// Measures from the previous slot's unlock level in the same suite; the first slot, or one
-		/// missing from the list, starts from its own unlock level.
+		/// missing from the list, starts from its own unlock level. A slot with a slotLevelValue
+		/// of 0 shows no progress until its unlock level is reached.
 		/// </summary>
 		public static uint getProgressToSlotFromPrevious(CascadeConfigModel config, SlotModel slotModel, XPModel xp)
 		{
